When the web service is reachable but answers a report request with an HTTP error such as 503, the report screen tells the user to check their internet connection and marks the whole program as offline, so further reports are refused. A failure where the server did reply should show its own error and leave the connection state alone. Real connection failures must behave as they do today.

The handler for WebException in DoWork treats every such exception as a lost connection. It sets Settings.Default.isInternetConnected to false and puts the "check your internet" text in error. The comment there spells out the cost: later Start calls refuse to run until the setting is true again. WebException covers more than a dead line, though. The framework also raises it when the server returns an HTTP error status, and in that case the reply itself proves that the connection works. One bad answer from the service therefore gives the user misleading advice and also blocks reports that might well succeed on the next click.

The exception already carries what I need to tell the cases apart, in its Status property. A small static helper, GotReply, can answer one question: did the other side send something back? ProtocolError means a complete reply with an error status, ServerProtocolViolation a reply that is not valid HTTP, and MessageLengthLimitExceeded a reply that is too long. For these three I leave the setting alone and take the text from ErrorManagment.getMessageOfError. Everything else keeps the present path. Listing the replied cases, and not the offline ones, means that a status I have not thought of still behaves as it does now.

Two examples show the difference. With a 503 from the service, Status is ProtocolError. The present lines set isInternetConnected to false and show the connection text. The new ones leave the setting as it was and show whatever getMessageOfError returns for that exception. With the network cable pulled, Status is typically NameResolutionFailure or ConnectFailure. Both versions then set the setting to false and show the connection text.

Timeout is the doubtful case. A slow server and a dead line can look the same from here, so I keep it on the offline side and do not guess. A proxy that answers with its own error page also counts as a reply. That is acceptable, because the user then sees an error about the failed request, although the real fault may lie beyond the proxy. I could drop the setting change altogether and let some other part of the program detect the loss, but that would weaken the handling of real outages. An exception filter on the catch would be shorter, but it needs a newer compiler than this project may use, so I branch inside the handler.

A test should pin down both sides. A WebException built with WebExceptionStatus.ProtocolError should leave isInternetConnected true and give an error text other than the connection one, while ConnectFailure and Timeout should still set it to false with the present text. In both cases e.Result stays false, so the completed handler still shows a message and binds nothing. It still has to be checked that getMessageOfError gives a readable text for a WebException and does not change the connection setting itself.

@@ -190,6 +190,23 @@
             return t;
         }
 
+        /// <summary>
+        /// True when the failed call still got a reply, which proves that the connection works. A
+        /// timeout does not count, because a slow server and a dead line look the same here.
+        /// </summary>
+        private static bool GotReply(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.ServerProtocolViolation:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // Starts as false, so any exception leaves RunWorkerCompleted showing error instead of
@@ -282,12 +299,21 @@
                 }
                 e.Result = true;
             }
-            catch (WebException)
-            {
-                // Marks the program as offline, so later Start calls refuse to run until
-                // isInternetConnected is true again.
-                Settings.Default.isInternetConnected = false;
-                error = "اتصال به اینترنت خود را چک کنید";
+            catch (WebException ex)
+            {
+                if (GotReply(ex))
+                {
+                    // The service was reached and only this request failed, so the program stays
+                    // online and the user can try again.
+                    error = ErrorManagment.getMessageOfError(ex);
+                }
+                else
+                {
+                    // Marks the program as offline, so later Start calls refuse to run until
+                    // isInternetConnected is true again.
+                    Settings.Default.isInternetConnected = false;
+                    error = "اتصال به اینترنت خود را چک کنید";
+                }
             }
             catch (Exception ex)
             {
